The locking summary export gives each secondary list entry its liberated, binary, ternary and complex locked shares, but never how much of the entry is locked altogether. Anyone who wants that figure has to add three columns by hand in every exported sheet. Let whoever creates a locking summary ask for one further percentage column, placed last, holding the sum of the entry's locked shares, with a category the entry does not have counting as zero. It must be off unless asked for, so that existing summary and detail exports keep their present columns and values.

The summary source turns each entry of the locking report into one row: project, tileset and mineral name, followed by one share per locking category. That is a faithful breakdown, but the first question people tend to ask of a locking table is simpler: how much of this mineral is locked at all? Nothing in the row answers it. The reader has to add the binary, ternary and complex shares, and a report written out as a flat table is a poor place to leave that sum to the reader.

I want this as an option on the source rather than a new permanent column. CalculationSet builds the source with two arguments, once for area and once for perimeter, and whatever consumes those sheets may well rely on the present column layout. An optional constructor parameter that defaults to false leaves both calls compiling and producing the same headers and rows, and a caller who wants the total passes true. The obvious alternative is to add the total to the shared category headers, but LockingDetailsDenormalisedSource concatenates those too, so the detail sheet would gain a column nobody asked for there. The total's header therefore goes only into ColumnHeaders of the summary, after the categories.

The row side has the same sharing concern, because the detail source also constructs LockingRow. Giving that constructor an optional flag, false by default, keeps its existing use intact, while GetAllRows passes on the flag the source was created with. Header and value then depend on the same field, so the two cannot drift apart within a summary: either both have the extra column or neither does. I call the column TotalLocked, run together without a space, and give it the Percentage type, since it is a sum of shares.

For the figure itself there are two candidates: a whole minus the liberated share, or the sum of the locked shares. I prefer the sum. Subtraction needs to know whether a whole is 1 or 100, which these lines do not settle, and it gives a wrong answer for an entry with no shares at all, which would come out as fully locked. The sum is in whatever unit the shares already use, and an entry with nothing recorded gets 0. I take every category except Liberated instead of naming the three locked ones, so the total always covers the very columns printed beside it.

Today the lookup that falls back to 0.0 for a missing category sits inside the expression that builds Columns. The total needs the same lookup with the same fallback, so I move it into a small Share method that both use. The value placed in each category column is still p.Value or 0.0, boxed as before, so the existing columns do not change.

Take an entry with Liberated 60, BinaryLocked 25, TernaryLocked 10 and no ComplexLocked value. At present its row ends in 60, 25, 10, 0, and it still does when the option is left off. With the option on, it ends in 60, 25, 10, 0, 35. An entry that has only Liberated at 100 ends in 100, 0, 0, 0 today, and in 100, 0, 0, 0, 0 with the total requested. The rows stay ordered by entry name in both cases, since the option plays no part in the sorting.

A test should pin down three things. With two constructor arguments, the headers and row values are what they are now. With the option on, the last header is TotalLocked and each row has exactly as many values as there are headers. And the first example above gives 35, compared with a small tolerance because the shares are summed as doubles, which shows both that Liberated is left out and that a missing category counts as zero. A LockingRow built without the flag deserves a check as well, as that is the form the detail export probably keeps using.

@@ -6,17 +6,23 @@
 {
     /// <summary>
     /// A locking report (by area or by free surface) as one row per secondary list entry: the share
-    /// of the entry that is liberated, binary, ternary and complex locked.
+    /// of the entry that is liberated, binary, ternary and complex locked, and on request the share
+    /// that is locked in total.
     /// </summary>
     public class LockingSummaryDenormalisedSource : IDataGridDenormalisedSource
     {
         private readonly ISecondaryLockingReport _report;
         private readonly LiberationReportType _reportType;
+        private readonly bool _includeTotalLocked;
 
-        public LockingSummaryDenormalisedSource(ISecondaryLockingReport report, LiberationReportType reportType)
+        /// <param name="report">The locking report to export.</param>
+        /// <param name="reportType">Whether the shares are by area or by free surface.</param>
+        /// <param name="includeTotalLocked">Adds a last column with the sum of the locked shares.</param>
+        public LockingSummaryDenormalisedSource(ISecondaryLockingReport report, LiberationReportType reportType, bool includeTotalLocked = false)
         {
             _report = report;
             _reportType = reportType;
+            _includeTotalLocked = includeTotalLocked;
         }
 
         /// <summary>
@@ -35,6 +41,9 @@
         public IList<ColumnHeader> ColumnHeaders =>
             new[] { new ColumnHeader("Maps Project", ColumnType.String), new ColumnHeader("Tileset", ColumnType.String), new ColumnHeader("Mineral", ColumnType.String) }
                 .Concat(CategoryHeaders)
+                .Concat(_includeTotalLocked
+                    ? new[] { new ColumnHeader("TotalLocked", ColumnType.Percentage) }
+                    : Enumerable.Empty<ColumnHeader>())
                 .ToList();
 
         public List<IDenseRow> GetAllRows(string projectName, string tilesetName, string excelExportFilename, bool containsRoi)
@@ -42,21 +51,39 @@
             var entries = _report.SourceData.SecondaryList.ReportingGroups;
             return _report.Results[_reportType].Summary
                 .OrderBy(o => entries[o.Key].Name)
-                .Select(o => (IDenseRow)new LockingRow(new object[] { projectName, tilesetName, entries[o.Key].Name }, o.Value))
+                .Select(o => (IDenseRow)new LockingRow(new object[] { projectName, tilesetName, entries[o.Key].Name }, o.Value, _includeTotalLocked))
                 .ToList();
         }
 
         /// <summary>
-        /// Naming columns, then the entry's share in each category (0 where it has none).
+        /// Naming columns, then the entry's share in each category (0 where it has none), then on
+        /// request the sum of its locked shares.
         /// </summary>
         internal class LockingRow : IDenseRow
         {
-            public LockingRow(IEnumerable<object> names, LockingDetailEntry entry)
+            public LockingRow(IEnumerable<object> names, LockingDetailEntry entry, bool includeTotalLocked = false)
             {
-                Columns = names.Concat(Categories.Select(c => (object)(entry.Liberation.TryGetValue(c, out var p) ? p.Value : 0.0))).ToList();
+                Columns = names.Concat(Categories.Select(c => (object)Share(entry, c))).ToList();
+                if (includeTotalLocked)
+                {
+                    Columns.Add(TotalLocked(entry));
+                }
             }
 
             public List<object> Columns { get; }
+
+            private static double Share(LockingDetailEntry entry, LockingLiberationCategory category)
+            {
+                return entry.Liberation.TryGetValue(category, out var p) ? p.Value : 0.0;
+            }
+
+            /// <summary>
+            /// The entry's share in every category but the liberated one.
+            /// </summary>
+            private static double TotalLocked(LockingDetailEntry entry)
+            {
+                return Categories.Where(c => c != LockingLiberationCategory.Liberated).Sum(c => Share(entry, c));
+            }
         }
     }
 }
